Sites that keep image sizes in separate folders need one key per image. The folder-stripping rule is hard-coded for the single built-in site, so anyone registering another must rewrite it. Let registrations reuse that rule with their own folder names, leaving existing keys unchanged.

The built-in canonizer takes the URL's string and replaces "/thumbs/" and then "/medium/" with "/", so the different sizes of one image end up under one key. That rule is useful for any site laid out this way, but it exists only as two literal Replace calls inside a lambda. Someone calling Register for a site whose folders are named "small" and "large" has to write the same chain again and get the slashes right each time.

I want a public static helper, RemoveFolders, that takes the URL and any number of folder names and returns the shortened string. A canonizer is already a Func<Uri, string>, so the helper can be called from inside one and combined with whatever else a site needs. A separate registration method for such sites would be shorter to call, but it would not allow that combination. The built-in canonizer should use the helper too, so that the rule lives in one place.

The keys must not move, because WebMetadataAccessor returns what GetKey gives it and saved metadata probably depends on those values. I therefore keep the starting point, url.ToString(), the case-sensitive Replace and the order, "thumbs" before "medium". A URL ending in /a/thumbs/x.jpg ends in /a/x.jpg both now and afterwards. With "small" and "large" passed to the helper, /a/small/x.jpg and /a/large/x.jpg both become /a/x.jpg, which today takes a handwritten lambda.

Names are given without slashes, since the helper adds them; a file called thumbs.jpg is therefore left alone. An empty name would match "//" and damage the scheme part, so the method's comment should state what a name looks like. With no names the full string comes back. Tests should pin the built-in keys for both folders and for a full-size URL, a canonizer registered with other folder names, and a folder name differing only in case, which must stay in the key.

@@ -33,8 +33,7 @@
             // key; for example, …/thumbs/x.jpg becomes …/x.jpg.
             Register(new Uri("http://images.garnolio.org"), url =>
                                                                 {
-                                                                    return url.ToString().Replace("/thumbs/", "/").Replace(
-                                                                        "/medium/", "/");
+                                                                    return RemoveFolders(url, "thumbs", "medium");
                                                                 });
         }
 
@@ -59,6 +58,22 @@
             mappers[tld] = canonizer;
         }
 
+        /// <summary>
+        /// Returns the URL's full string without the given folders. Canonizers can use it for sites
+        /// that keep each size of an image in a folder of its own. Folder names are non-empty, are
+        /// given without slashes and are matched case-sensitively, in the order given.
+        /// </summary>
+        public static string RemoveFolders(Uri url, params string[] folders)
+        {
+            string key = url.ToString();
+            foreach (string folder in folders)
+            {
+                key = key.Replace("/" + folder + "/", "/");
+            }
+
+            return key;
+        }
+
         public string GetKey(Uri imageUrl)
         {
             string tld = OnlineAccess.Util.ExtractTLD(imageUrl);
